A wall built here only yields its two long edge lines, so anyone drawing a closed wall has to work out the end segments again from the trimmed edges. Each wall should also expose the short segments that close it across its start and its end.

Today makeLines fetches the four raw corner points and builds leftLine from points 0 and 1 and rightLine from points 2 and 3. Each edge is trimmed or stretched against the neighbouring wall's matching edge, and then leftLength and rightLength are recorded. Apart from the shared static rawPoints, startPoint and endPoint, that is all a caller gets. The wall commands consume leftLine and rightLine and pass them on to the next or previous wall, but nothing describes the two ends of the wall. To close a wall outline, a caller has to pair the start of one edge with the start of the other. That pairing depends on how this class orders the corners, and the class is the only place that knows it.

I want two public Line properties next to leftLine and rightLine, one per end. makeLines fills them once both edges exist. The start segment runs from leftLine.StartPoint to rightLine.StartPoint, and the end segment from leftLine.EndPoint to rightLine.EndPoint. I build them from the finished edges rather than from rawPoints, so that a joint that was trimmed against a neighbour is closed at the trimmed corner and not at the untrimmed raw corner. getLinePoints keeps start-then-end order for both edges, so pairing start with start and end with end stays consistent.

Edge cases: makeLines already reads leftLine.Length and rightLine.Length before this step. If getPoints returns anything other than four points, it throws a NullReferenceException before the new segments are reached, as it does today. Nothing existing changes. The edge lines and lengths are computed exactly as before, and callers that ignore the new properties behave identically. A test should check that each end segment touches the matching endpoints of both edges.

Example: a wall from (0,0) to (10,0) with width 2, and no neighbours. If getPoints offsets each edge by half the width, as halfWallWidth suggests, the edges probably lie at y = 1 and y = -1. The start segment then runs from (0,1) to (0,-1) and the end segment from (10,1) to (10,-1), each of length 2. Today those segments are not available at all.

@@ -41,6 +41,14 @@
         private Line prevRightLine { get; set; }
         public Line leftLine { get; set; }
         public Line rightLine { get; set; }
+        /// <summary>
+        /// Closes the wall at its start, from the left edge's start to the right edge's start.
+        /// </summary>
+        public Line startCapLine { get; set; }
+        /// <summary>
+        /// Closes the wall at its end, from the left edge's end to the right edge's end.
+        /// </summary>
+        public Line endCapLine { get; set; }
         private Line nextLeftLine { get; set; }
         private Line nextRightLine { get; set; }
         public double leftLength { get; set; }
@@ -95,6 +103,10 @@
             rightLine = lineRight();
             leftLength = leftLine.Length;
             rightLength = rightLine.Length;
+
+            // Built from the trimmed edges so the caps meet the joints, not the raw corners.
+            startCapLine = new Line(leftLine.StartPoint, rightLine.StartPoint);
+            endCapLine = new Line(leftLine.EndPoint, rightLine.EndPoint);
         }
 
         /// <summary>
